The look of the normal trails in SpeedFreak is fixed in code: every ship gets the same length, widths, transition speed and easing. A ship whose trails are already wider than the built-in target gets thinner trails in SpeedFreak. Designers should be able to tune this look per ship in the Inspector, and ships nobody has tuned must look exactly as they do now.

The SpeedFreak sequence gets one tween per entry in _normalTrails, and everything about that tween is a literal: 0.2 seconds, time 0.35, startWidth 0.8, endWidth 0.04, linear easing. The only things the Inspector exposes here are the two trail arrays. Someone adjusting a ship can therefore choose which renderers take part, but not what happens to them, and any visual tweak means a code change that hits every ship using this component.

The targets are absolute, so they only suit trails whose resting shape is smaller. Take a trail with startWidth 0.5: it widens to 0.8, which reads as acceleration. Take one with startWidth 1.2: it moves to 0.8 as well, so it narrows just when the ship should look fastest. With a serialized start width, the second ship can be given 2 and its trail grows from 1.2 to 2, while the first keeps 0.8 and behaves as it does today.

I want plain serialized fields whose initializers are the present literals. Deriving the targets from the renderers themselves is not enough, because a renderer's own values describe the resting shape the tween starts from, and a second shape has to come from somewhere. Multipliers over the resting shape would be another route, but the current 0.8 would then become a different result for each trail, and existing ships would change. Absolute values keep the meaning the tween already has. One set per component also matches the loop, which treats all normal trails alike; per-trail settings would need a parallel array that can drift out of step with _normalTrails.

Existing prefabs and scenes hold no data for the new fields, so Unity should leave the initializer values in place, and they get 0.2, 0.35, 0.8, 0.04 and Linear as before. The field names matter from then on, since tuned values are stored under them. The numbers are handed over while the tween is being built, so altering a field in play mode does not reshape a tween that already exists; a comment should say so, because a designer will probably try it. The summary on _speedFreakTrailTween quotes the literals and would become misleading, so it has to point to the settings instead. I leave the boost sequence alone, as its targets probably come from the trails' authored values already.

A test should pin two things. With untouched fields, a fully played sequence leaves a trail at time 0.35, startWidth 0.8 and endWidth 0.04 after 0.2 seconds. With a start width of 2 and a duration of 0.5, the same trail ends at startWidth 2 after half a second, with the other two targets unaffected. A duration of zero still has to be checked against HOTween, since the Inspector now makes it possible to enter one.

@@ -24,14 +24,30 @@
     TrailRenderer[] _normalTrails;
     [SerializeField]
     TrailRenderer[] _boostTrails;
+    // Seconds the normal trails take to reach their SpeedFreak look
+    [SerializeField]
+    float _speedFreakDuration = 0.2f;
+    // Trail time (and thus length) of the normal trails in SpeedFreak
+    [SerializeField]
+    float _speedFreakTrailTime = 0.35f;
+    // Width of the normal trails in SpeedFreak, at the ship's end
+    [SerializeField]
+    float _speedFreakStartWidth = 0.8f;
+    // Width of the normal trails in SpeedFreak, at the far end
+    [SerializeField]
+    float _speedFreakEndWidth = 0.04f;
+    // Ease used to move between the normal and the SpeedFreak look
+    [SerializeField]
+    EaseType _speedFreakEase = EaseType.Linear;
 
     #endregion
 
     #region private vars ////////////////////////////////////////////////////////
 
     /// <summary>
-    /// Normal-trail tween: over 0.2s each trail moves to time 0.35, start width 0.8 and end width
-    /// 0.04.
+    /// Normal-trail tween: moves each trail to the time and widths set in the serialized
+    /// SpeedFreak vars. These are read once, when the tween is built, so changing them in the
+    /// Inspector during play doesn't affect an existing tween.
     /// </summary>
     Sequence _speedFreakTrailTween;
     Sequence _boostTrailTween;
@@ -47,12 +63,12 @@
       foreach (TrailRenderer tr in _normalTrails) {
         // Every tween is inserted at time 0, so all trails animate in parallel.
         _speedFreakTrailTween.Insert(0,
-                                     HOTween.HOTween.To(tr, 0.2f,
+                                     HOTween.HOTween.To(tr, _speedFreakDuration,
                                                         new TweenParms()
-                                                       .Prop("time", 0.35f)
-                                                       .Prop("startWidth", 0.8f)
-                                                       .Prop("endWidth", 0.04f)
-                                                       .Ease(EaseType.Linear)));
+                                                       .Prop("time", _speedFreakTrailTime)
+                                                       .Prop("startWidth", _speedFreakStartWidth)
+                                                       .Prop("endWidth", _speedFreakEndWidth)
+                                                       .Ease(_speedFreakEase)));
       }
       // Boost trail Tween
       _boostTrailTween = new Sequence(new SequenceParms()
